The master/detail screen tests set up more than they check. Table I has a second field group, Extra, holding OBS, but OBS is never loaded into the form or saved from it. The second detail table, Notas, is only read in one grid; its form is never opened, and its notes are never inserted, edited or deleted. Ticking a note for deletion, insert-only rights on a note, and switching to another master on the same page are not covered either. The suite should exercise both groups, both detail tables, and a change of master, so regressions there are caught.

The fixture builds a master P with two detail tables. I has DESCRICAO in the first field group and OBS in a second group named Extra. N has a single TEXTO field. Both detail tables are linked to P through PEDIDO and appear as the tabs Itens and Notas. Almost every test, though, goes through I's first group only. The constructor stores `uc` and `grid`, the control-name prefixes for I's detail form and I's detail grid. Every post a test makes into a detail form or detail grid is built from one of those two prefixes, so N can never be driven at all.

N's rows are read in one place. `SelectingTheMasterFillsOneGridTabPerDetailTable` inserts a note with a raw `Insere` and checks that "Urgente" shows up in `Grade(b, t.N)`. Saving a note through its own form, the locked master key in that form, editing and deleting a note, and the tick-and-delete path on N's grid are never run. If the screen wired the second detail control to the wrong table, or saved its rows without PEDIDO, nothing would fail.

The second field group is weaker still. Its only trace is in `NewMasterIsSavedAndInserirItemSavesAnItemWithItsKey`, which posts `tbDetalhes` as "1" and checks that the tab index comes back as "0". The OBS field is never posted, never read back and never compared with the database. A form that rendered fields from one group only, or saved only the visible group, would pass every current test. The setup comment promises "I's form has two groups", so the tests should show that both groups really take part in loading and saving.

I start with the names. I add `ucN` and `gridN` beside `uc` and `grid`, built the same way from `t.N`, and I fix the constructor comment so it no longer claims the prefixes belong to I alone. I also considered turning the prefixes into functions of the table name. That would mean rewriting every existing use of `uc` and `grid` for no gain, since the fixture has exactly two detail tables. Two more fields keep the current tests as they are. I also add a small `Nota(cod, texto)` helper next to `Pedido`. It inserts one row into N and returns its COD, on the assumption that `Insere` returns the new identity, the way `Pedido` already relies on it. The raw note insert in the selection test becomes a call to it, with the same values.

I sharpen two existing tests without loosening anything. The opening test already checks that the first field of each detail form renders. I add the check that `txt{I}OBS` is also a posted form key, because a field in a second tab panel is exactly what could be left out. The new-master test currently saves "Arruela" only. I add an OBS value to the same save post and assert that it reaches the item row under the new master, beside the existing DESCRICAO check. The item is still found by PEDIDO, so the later Excluir steps are unaffected.

For the second group I add a test of its own. It inserts an item with DESCRICAO "Bucha" and OBS "Nylon", selects the master and then the item, and expects both form fields to be filled from the stored row. It then posts with `tbDetalhes` set to "1" and only OBS changed to "Aço". Today no test asserts anything about OBS, so a save that dropped the Extra group would go unnoticed. With the new test, OBS must become "Aço" while DESCRICAO stays "Bucha" and PEDIDO stays the master's COD. That also shows that saving from the second tab does not blank the first group's field, which is the most likely failure when groups are rendered as separate panels.

The note form test mirrors the existing item tests but uses `ucN` and `gridN`. It posts `btnNovo{N}` and expects `Act.show` for N's `mpeDadosDetalhes` and the master's COD in `ddl{N}PEDIDO`. It saves "Entregar cedo", finds the note by PEDIDO, checks its TEXTO and that it shows in N's grid, and checks that I still holds exactly one row for the master. It then selects the note, changes the text to "Entregar tarde", and finally deletes it through Excluir and the confirming `btnSimDetalhe`. The last assertion checks that the item "Rebite" is still in I, so a delete on the wrong table would fail.

For N's tick-and-delete path I reuse the checkbox regex from `TickedItemsAreDeletedTogether`, but apply it to `Grade(b, t.N)`. I tick both notes rather than picking by position. The row order in N's grid is something I would only be guessing at, while ticking all rows gives a result that does not depend on it. Two notes, "Primeira" and "Segunda", must both read as "" through `Item`. The item "Cola" must stay in the database and in I's grid as the whole cell ">Cola<". The `imbDelete.x` and `imbDelete.y` pair is posted with `gridN` as the prefix, following the same image-button convention the existing test documents.

The permissions test gains a note as well. The insert-only user already opens an existing item and sees neither `btnSalvarDetalhe` nor `btnExcluirDetalhe`. I add a note "Fio" to the same master. The user selects it through N's grid, sees its text in N's form, and must not be offered either button with the `ucDetalhe{N}_` prefix. The rights come from `ZCONTROLE_ACESSO` per screen, not per detail table, so the second detail control should follow the same rule. The note rows belong to the master, not to the user, so the `finally` block does not need to change.

The last new test covers changing master on one page. `Seleciona` always starts from a fresh browser, so no test ever selects a second master after a first. I create "Primeiro" with the item "Lixa", and "Segundo" with the item "Broca" and the note "Fragil". I select the first, then search and select the second on the same browser. The master form must then hold the second name and its COD. I's grid must show "Broca" and no longer "Lixa", and N's grid must show "Fragil". Leftover detail rows from the previous master are a typical state bug on a postback page, and only this sequence can reveal one.

Here is one example of how the result changes. Say a build saved only the controls of the visible tab of I's form. Today the new-master test would still store "Arruela", and every assertion would pass. With the added OBS value "Galvanizada" in the save post, the query for OBS under the new PEDIDO would return an empty value instead, and the test would fail. A second example: say N's grid posted its delete checkboxes under I's grid prefix. Today no test would notice. With the new test, `Item` would still return the two notes' CODs instead of "", and it would fail.

A few edge cases matter. `Grade` returns an empty string when a grid is not rendered, so `DoesNotContain` checks on N's grid pass whether an empty grid renders or not. That is why I only use positive checks where rows must exist. Names go through `Unico`, so the master searches cannot match masters made by other tests in the class fixture. That keeps `Select$0` on the master each test intends. "Aço" contains a non-ASCII character. It is compared through the database, not through the HTML, so escaping in the page cannot affect the check.

Nothing in the fixture changes. The tables, groups, tabs and screen stay as they are, and every existing assertion is kept word for word. The only existing literal that changes is the raw note insert, which becomes a `Nota` call with the same values, and the only existing post that changes is the new-master save, which gains one field.

@@ -74,15 +74,18 @@
         }
 
         readonly Tela t;
-        readonly string uc, grid;
+        readonly string uc, grid, ucN, gridN;
 
         public MestreDetalheTests(Tela tela)
         {
-            // uc and grid are the name prefixes of I's detail form control and of its detail grid.
-            // Buttons and fields inside them are posted as prefix plus control name.
+            // uc and grid are the name prefixes of I's detail form control and of its detail grid,
+            // and ucN and gridN are the same for N. Buttons and fields inside them are posted as
+            // prefix plus control name.
             t = tela;
             uc = "ctl00$MainContent$ucDetalhe" + t.I + "$";
             grid = "ctl00$MainContent$gvDetalhe" + t.I + "$";
+            ucN = "ctl00$MainContent$ucDetalhe" + t.N + "$";
+            gridN = "ctl00$MainContent$gvDetalhe" + t.N + "$";
         }
 
         /// <summary>A master named nome with one item per description.</summary>
@@ -94,6 +97,12 @@
             foreach (string d in itens)
                 Insere("INSERT INTO [" + t.I + "] (PEDIDO, DESCRICAO) VALUES (@p, @d)", "@p", cod, "@d", d);
             return cod;
+        }
+
+        /// <summary>A note with the given text under the master cod, returning the note's COD.</summary>
+        int Nota(int cod, string texto)
+        {
+            return Insere("INSERT INTO [" + t.N + "] (PEDIDO, TEXTO) VALUES (@p, @x)", "@p", cod, "@x", texto);
         }
 
         Browser Abre(string usuario = "ADMIN", string senha = "admin")
@@ -143,10 +152,11 @@
             Assert.Contains("Pedidos " + t.P.Substring(4), b.Html);
             var f = b.Form();
             // The master's form field txt{P}NOME and its search field txtP{P}NOME both render, as
-            // does the first field of each detail form.
+            // does the first field of each detail form and the OBS field of I's Extra group.
             Assert.Contains("ctl00$MainContent$txt" + t.P + "NOME", f.Keys);
             Assert.Contains("ctl00$MainContent$txtP" + t.P + "NOME", f.Keys);
             Assert.Contains(uc + "txt" + t.I + "DESCRICAO", f.Keys);
+            Assert.Contains(uc + "txt" + t.I + "OBS", f.Keys);
             Assert.Contains("ctl00$MainContent$ucDetalhe" + t.N + "$txt" + t.N + "TEXTO", f.Keys);
             // The screen opens with an empty master grid and its no-records message.
             Assert.Contains("Nenhum registro encontrado.", b.Html);
@@ -166,7 +176,7 @@
             int cod = Pedido(nome, "Parafuso");
             // A note for the same master, plus another master with its own item, so the grids must
             // show only the selected master's rows.
-            Insere("INSERT INTO [" + t.N + "] (PEDIDO, TEXTO) VALUES (@p, 'Urgente')", "@p", cod);
+            Nota(cod, "Urgente");
             Pedido(Unico("Outro"), "Porca");
             var b = Seleciona(nome);
             // Selecting a master copies its values into the master form.
@@ -196,9 +206,12 @@
             Assert.Equal("0", b.Form()[uc + "tbDetalhes" + t.I]);
             Assert.Equal(cod.ToString(), b.Form()[uc + "ddl" + t.I + "PEDIDO"]);
 
-            b.Post(new Dictionary<string, string> { { uc + "txt" + t.I + "DESCRICAO", "Arruela" } }, button: uc + "btnSalvarDetalhe");
-            // The item is stored under the master just saved and shows up in I's grid.
+            b.Post(new Dictionary<string, string> { { uc + "txt" + t.I + "DESCRICAO", "Arruela" }, { uc + "txt" + t.I + "OBS", "Galvanizada" } },
+                button: uc + "btnSalvarDetalhe");
+            // The item is stored under the master just saved, with the fields of both groups, and
+            // shows up in I's grid.
             Assert.Equal("Arruela", Convert.ToString(Sql("SELECT DESCRICAO FROM [" + t.I + "] WHERE PEDIDO = @p", "@p", cod)));
+            Assert.Equal("Galvanizada", Convert.ToString(Sql("SELECT OBS FROM [" + t.I + "] WHERE PEDIDO = @p", "@p", cod)));
             Assert.Contains("Arruela", Grade(b, t.I));
 
             // The item opened right after is offered Excluir and deleted from its form.
@@ -240,10 +253,32 @@
         }
 
         [Fact]
+        public void TheSecondGroupFieldIsLoadedAndSavedWithTheFirst()
+        {
+            string nome = Unico("Grupo");
+            int cod = Pedido(nome);
+            int item = Insere("INSERT INTO [" + t.I + "] (PEDIDO, DESCRICAO, OBS) VALUES (@p, 'Bucha', 'Nylon')", "@p", cod);
+            var b = Seleciona(nome);
+            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, grid + "gvDetalhe");
+            // Both groups of I's form are filled from the stored row.
+            Assert.Equal("Bucha", b.Form()[uc + "txt" + t.I + "DESCRICAO"]);
+            Assert.Equal("Nylon", b.Form()[uc + "txt" + t.I + "OBS"]);
+
+            // Saving from the Extra group with only OBS changed stores it and keeps the first
+            // group's field and the master's key as they were.
+            b.Post(new Dictionary<string, string> { { uc + "tbDetalhes" + t.I, "1" }, { uc + "txt" + t.I + "OBS", "Aço" } },
+                button: uc + "btnSalvarDetalhe");
+            Assert.Equal("Aço", Item(t.I, item, "OBS"));
+            Assert.Equal("Bucha", Item(t.I, item, "DESCRICAO"));
+            Assert.Equal(cod.ToString(), Item(t.I, item, "PEDIDO"));
+        }
+
+        [Fact]
         public void AUserGrantedOnlyInsertingSavesANewItemButIsOfferedNeitherSaveNorDeleteOnAnExistingOne()
         {
             string nome = Unico("Perm"), usuario = "MDU" + Unico();
             int cod = Pedido(nome, "Arame");
+            Nota(cod, "Fio");
             // A user whose password is 'x' gets insert permission only on this screen, with change
             // and delete refused.
             int u = Insere("INSERT INTO ZUSUARIO (USUARIO, SENHA, NOME, ATIVO, LOG, ALTERAR_SENHA_LOGIN, FILTRAR_TELA) VALUES (@u, 'x', @u, 1, 0, 0, 0)", "@u", usuario);
@@ -257,6 +292,12 @@
                 // pattern pins the exact control id.
                 Assert.DoesNotContain("ucDetalhe" + t.I + "_btnSalvarDetalhe\"", b.Html);
                 Assert.DoesNotContain("ucDetalhe" + t.I + "_btnExcluirDetalhe\"", b.Html);
+
+                // An existing note is refused the same way in N's own form.
+                b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, gridN + "gvDetalhe");
+                Assert.Equal("Fio", b.Form()[ucN + "txt" + t.N + "TEXTO"]);
+                Assert.DoesNotContain("ucDetalhe" + t.N + "_btnSalvarDetalhe\"", b.Html);
+                Assert.DoesNotContain("ucDetalhe" + t.N + "_btnExcluirDetalhe\"", b.Html);
 
                 // The same user can still open a new item and save it, and it is stored with the
                 // selected master's key.
@@ -291,6 +332,27 @@
         }
 
         [Fact]
+        public void TickedNotesAreDeletedWithoutTouchingTheItems()
+        {
+            string nome = Unico("Limpa");
+            int cod = Pedido(nome, "Cola");
+            int primeira = Nota(cod, "Primeira"), segunda = Nota(cod, "Segunda");
+            var b = Seleciona(nome);
+            // The delete checkboxes are taken from N's grid, which holds the master's two notes.
+            var caixas = Regex.Matches(Grade(b, t.N), "name=\"([^\"]*chkExcluir)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, caixas.Count);
+            // Both are ticked, so the result does not depend on the order of the rows, and N's
+            // imbDelete is pressed.
+            b.Post(new Dictionary<string, string> { { caixas[0], "on" }, { caixas[1], "on" }, { gridN + "imbDelete.x", "1" }, { gridN + "imbDelete.y", "1" } });
+            Assert.Equal("", Item(t.N, primeira, "COD"));
+            Assert.Equal("", Item(t.N, segunda, "COD"));
+            Assert.DoesNotContain(">Primeira<", Grade(b, t.N));
+            // The master's item is left in its table and in I's grid.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM [" + t.I + "] WHERE PEDIDO = @p", "@p", cod)));
+            Assert.Contains(">Cola<", Grade(b, t.I));
+        }
+
+        [Fact]
         public void AnEventWithoutParametersRunsAfterSavingAndTheFormCloses()
         {
             string nome = Unico("O'Brien");
@@ -357,5 +419,61 @@
             Assert.Equal("", Item(t.P, cod, "COD"));
             Assert.Equal("", b.Form()["ctl00$MainContent$txt" + t.P + "COD"]);
         }
+
+        [Fact]
+        public void ANoteIsInsertedEditedAndDeletedInItsOwnForm()
+        {
+            string nome = Unico("Nota");
+            int cod = Pedido(nome, "Rebite");
+            var b = Seleciona(nome);
+            // Notas has a form of its own, opened with the selected master's key.
+            b.Post(new Dictionary<string, string>(), button: "ctl00$MainContent$btnNovo" + t.N);
+            Assert.Contains("Act.show('ctl00_MainContent_ucDetalhe" + t.N + "_mpeDadosDetalhes')", b.Html);
+            Assert.Equal(cod.ToString(), b.Form()[ucN + "ddl" + t.N + "PEDIDO"]);
+
+            b.Post(new Dictionary<string, string> { { ucN + "txt" + t.N + "TEXTO", "Entregar cedo" } }, button: ucN + "btnSalvarDetalhe");
+            int nota = Convert.ToInt32(Sql("SELECT COD FROM [" + t.N + "] WHERE PEDIDO = @p", "@p", cod));
+            Assert.Equal("Entregar cedo", Item(t.N, nota, "TEXTO"));
+            Assert.Contains("Entregar cedo", Grade(b, t.N));
+            // The note stays out of I's table and grid.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM [" + t.I + "] WHERE PEDIDO = @p", "@p", cod)));
+            Assert.DoesNotContain("Entregar cedo", Grade(b, t.I));
+
+            // Selecting the note fills N's form, and saving changes its text under the same master.
+            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, gridN + "gvDetalhe");
+            Assert.Equal("Entregar cedo", b.Form()[ucN + "txt" + t.N + "TEXTO"]);
+            b.Post(new Dictionary<string, string> { { ucN + "txt" + t.N + "TEXTO", "Entregar tarde" } }, button: ucN + "btnSalvarDetalhe");
+            Assert.Equal("Entregar tarde", Item(t.N, nota, "TEXTO"));
+            Assert.Equal(cod.ToString(), Item(t.N, nota, "PEDIDO"));
+
+            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, gridN + "gvDetalhe");
+            b.Post(new Dictionary<string, string>(), button: ucN + "btnExcluirDetalhe");
+            b.Post(new Dictionary<string, string>(), button: ucN + "btnSimDetalhe");
+            Assert.Equal("", Item(t.N, nota, "COD"));
+            // Deleting the note leaves the master's item.
+            Assert.Equal("Rebite", Convert.ToString(Sql("SELECT DESCRICAO FROM [" + t.I + "] WHERE PEDIDO = @p", "@p", cod)));
+        }
+
+        [Fact]
+        public void SelectingAnotherMasterReplacesTheDetailRows()
+        {
+            string um = Unico("Primeiro"), dois = Unico("Segundo");
+            Pedido(um, "Lixa");
+            int cod = Pedido(dois, "Broca");
+            Nota(cod, "Fragil");
+            var b = Seleciona(um);
+            Assert.Contains("Lixa", Grade(b, t.I));
+            Assert.DoesNotContain("Fragil", Grade(b, t.N));
+
+            // A second search and select on the same page moves the master form and both detail
+            // grids to the other master.
+            b.Post(new Dictionary<string, string> { { "ctl00$MainContent$txtP" + t.P + "NOME", dois } }, button: "ctl00$MainContent$btnPesquisa");
+            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, "ctl00$MainContent$gvDadosMestre");
+            Assert.Equal(dois, b.Form()["ctl00$MainContent$txt" + t.P + "NOME"]);
+            Assert.Equal(cod.ToString(), b.Form()["ctl00$MainContent$txt" + t.P + "COD"]);
+            Assert.Contains("Broca", Grade(b, t.I));
+            Assert.DoesNotContain("Lixa", Grade(b, t.I));
+            Assert.Contains("Fragil", Grade(b, t.N));
+        }
     }
 }
